Background notifications currently fire at whatever time of day the countdown happens to end. If a flower finishes at 03:00, or the app is put away at 23:30, the reminders go off in the middle of the night, one day, two days and so on later. Nothing should be delivered between 22:00 and 08:00 device time. Anything that would land in that window should arrive at 08:00 instead. Every fire time should also be worked out from the same moment, so the seven notifications scheduled on one pause agree with each other.

When the app pauses or quits, PushLocalNotification cancels everything pending and returns early if isDisable is nonzero. Otherwise it schedules seven notifications through PushSchedule: the soonest growing flower as id 1, the soonest building as id 2, and fixed reminders at 86400, 172800, 259200, 604800 and 1209600 seconds as ids 3 to 7. PushSchedule skips a sec of 0 and fires at DateTime.Now.AddSeconds(sec). Nothing looks at the hour that results.

That is the whole problem. The fire time is just "now plus a duration", so the time of day it lands on is whatever the pause time and the countdown add up to. Suppose the player pauses at 14:00 with flowers at 300 s and 120 s left. FlowerGrowSecondFast returns 120 and id 1 fires at 14:02, which is fine. Now suppose they pause at 23:30 with a flower at 120 s left. Id 1 fires at 23:32, and ids 3 to 5 fire at 23:30 on each of the next three nights. The fixed reminders keep whatever hour the app was closed at, so late-night players get late-night reminders for two weeks.

I want one rule for all seven ids. A fire time whose local hour is 22 or later moves to 08:00 the next day. A fire time whose hour is below 8 moves to 08:00 the same day. Anything else stays as it is. Checking only the hour keeps the boundaries simple: 21:59 stays, 22:00 moves to the next morning, 07:59 moves to 08:00, and 08:00 stays. I put the two hours in constants beside isDisable and note on them that the window wraps past midnight. The helper's two comparisons depend on the start hour being larger than the end hour.

I considered other places for the rule. I could apply it only to the fixed reminders, because those are the ones that repeat the closing hour night after night. But a building that completes at 02:00 disturbs the player just as much, and a completion notification that waits until morning still tells them something true. I could also drop a notification that falls in the window instead of moving it. That would silently lose the flower and building notices, which are the most useful ones. So the shift goes into PushSchedule, where every id already passes, right after the existing sec == 0 check. A missing flower or building stays cancelled and is not turned into an 08:00 notification.

The helper that does the shift uses nothing from the instance, so I make it static. I also make it public so a test can call it with plain DateTime values. It builds the new time from fire.Date plus QuietEndHour hours, with one extra day in the evening case. Because it works on fire.Date, the Kind of the DateTime.Now value is kept, and MCSystem.GetUnixTimeFrom receives the same sort of local value it receives today.

The second half is where "now" comes from. Today each PushSchedule call that gets past the sec == 0 check reads DateTime.Now again. Each helper also reads MCSystem.GetUnixTimeServerTime once per matching item inside its loop. That is the cause of the note in PushSchedule saying the helpers measure against server time while the fire time uses the device clock. The arithmetic is actually sound: deviceNow plus endTime minus serverNow is the device-clock moment at which the item ends, and any fixed gap between the two clocks cancels out. That only holds when deviceNow and serverNow are read at the same instant, though. So PushLocalNotification now reads both clocks once, back to back, and passes them down. PushSchedule takes the device time as a parameter. The search takes the server time as a parameter. I rewrite the PushSchedule comment to explain why the two clocks agree, rather than leaving the vague "however".

Passing a server time into two copies of the same loop would mean changing two identical bodies in two identical ways. So I fold them into one search that takes the state to match. FlowerGrowSecondFast and BuildingSecondFast remain as one-line wrappers. They keep their Japanese header comments and still say at the call site which kind of item each id is for. The shared search keeps the original loop exactly: same state test, same skip for s <= 0, same "first positive value, then replace only when not larger" branch. Only the clock read moves out of the loop. The comment about items with 300 s and 120 s giving 120 moves with it.

A few more examples under the new lines. If the app pauses at 21:45 with a building 30 minutes from done, id 2 used to fire at 22:15. It now fires at 08:00 the next day, about ten hours later than before. If the app pauses at 23:30, id 3 moves from 23:30 on the next day to 08:00 on the day after that, and ids 4 and 5 move the same way. The three daily reminders stay a day apart, because each one shifts by the same eight and a half hours. If the app pauses at 10:00, none of the fixed reminders moves, since every fixed reminder lands at 10:00 and the countdowns land wherever they land in the day.

Two notifications can now arrive at the same moment. If a flower ends at 23:10 and a building at 04:00, ids 1 and 2 both fire at 08:00. They have different ids and different texts, so both still show, and I leave that as it is. Merging them would change which text the player sees. A flower due at 07:59 becomes 08:00, which is a one-minute delay and harmless.

Daylight saving changes behave as well as the current code does. fire.Date plus eight hours is computed in local time, and the conversion to Unix time is left to MCSystem.GetUnixTimeFrom, as before. On a changeover night the result is still 08:00 local time, which is what a player would expect.

Everything else stays as it is. Cancelling first still guarantees no id is scheduled twice. isDisable still skips every id after the cancel. The Localization lookups and the notification title are unchanged. The text for each id is still fetched even when its sec is 0, because the arguments are evaluated before PushSchedule runs. ClearNotification keeps its public static signature, so the title screen's call is untouched. Code that sets ApplicatinEventsBridge.isDisable directly, as the options screen and the shop tests do, works as before. No PlayerPrefs key is added or renamed.

The header comment at the top of the class describes the scheduling, so it needs one more sentence saying that times inside the night window are moved to the following 08:00. Otherwise the summary would say the notifications fire at those intervals, which is no longer exactly true.

A test should check the boundaries of the shift helper directly. 21:59 stays. 22:00 and 23:10 become 08:00 on the following day. 00:00, 03:00 and 07:59 become 08:00 on the same day. 08:00 and 14:02 stay. A second case should go over the end of a month, for example 31 January at 23:00 becoming 1 February at 08:00. That shows the next-day step goes through the calendar and is not a plain hour sum.

The shared search deserves its own check. With items at 300 s and 120 s in GrowFlower state it should return 120. An item already past its end should be ignored. An item in Building state should not count when GrowFlower is asked for. This guards the merge of the two loops. The tie case, where two items have the same seconds left, should still return that value.

@@ -3,7 +3,9 @@
  * back. Awake keeps the first instance across scene loads and destroys any later copy. Pausing or
  * quitting calls PushLocalNotification, which cancels whatever is pending. Unless isDisable is
  * nonzero, it then schedules one notification for the soonest flower, one for the soonest
- * building, and fixed reminders at 1, 2, 3, 7 and 14 days. Resuming clears them again.
+ * building, and fixed reminders at 1, 2, 3, 7 and 14 days. Any of these that would fire during
+ * the night (QuietStartHour to QuietEndHour, device local time) is moved to QuietEndHour o'clock
+ * instead. Resuming clears them again.
  */
 using UnityEngine;
 using MeldavelMC.Unity;
@@ -12,6 +14,12 @@
 public class ApplicatinEventsBridge : MonoBehaviour
 {
 	public static int isDisable;
+	
+	// Notifications are not delivered from QuietStartHour o'clock until QuietEndHour o'clock, device
+	// local time; anything that would fire then is moved to QuietEndHour o'clock. The range wraps
+	// past midnight, so QuietStartHour must be larger than QuietEndHour.
+	const int QuietStartHour = 22;
+	const int QuietEndHour = 8;
 	
 	public static ApplicatinEventsBridge instance = null;
  
@@ -54,7 +62,7 @@
 		PushLocalNotification();
 	}
 	
-	void PushSchedule(int id, long sec, string body)
+	void PushSchedule(int id, DateTime now, long sec, string body)
 	{
 		// A value of 0 means the helper found no pending item, so ids 1 or 2 stay cancelled rather
 		// than firing now.
@@ -62,9 +70,28 @@
 		{
 			return;
 		}
-		// The fire time is the device clock plus sec, converted to Unix time. The helpers,
-		// however, measure sec against server time.
-		LocalNotificationPlugin.ScheduleNotification(id, body, "Kitty Kawaii", body, (long)MCSystem.GetUnixTimeFrom(DateTime.Now.AddSeconds(sec)));
+		// The fire time is now (the device clock) plus sec, converted to Unix time. The helpers
+		// measure sec against the server time read at the same moment as now, so a fixed gap
+		// between the two clocks cancels out. Night-time results are moved to the morning.
+		DateTime fire = AvoidQuietHours(now.AddSeconds(sec));
+		LocalNotificationPlugin.ScheduleNotification(id, body, "Kitty Kawaii", body, (long)MCSystem.GetUnixTimeFrom(fire));
+	}
+	
+	// Moves a fire time whose hour is QuietStartHour or later to QuietEndHour o'clock the next day,
+	// and one whose hour is before QuietEndHour to QuietEndHour o'clock the same day. For example
+	// 23:10 becomes 08:00 the next day, 03:00 becomes 08:00 the same day, and 21:59 and 08:00 are
+	// returned unchanged.
+	public static DateTime AvoidQuietHours(DateTime fire)
+	{
+		if (fire.Hour >= QuietStartHour)
+		{
+			return fire.Date.AddDays(1).AddHours(QuietEndHour);
+		}
+		if (fire.Hour < QuietEndHour)
+		{
+			return fire.Date.AddHours(QuietEndHour);
+		}
+		return fire;
 	}
 	
 	void PushLocalNotification()
@@ -77,31 +104,46 @@
 			return;
 		}
 		
-		PushSchedule(1, FlowerGrowSecondFast(), Localization.instance.Get("NOTIFICATION_000"));
-		PushSchedule(2, BuildingSecondFast(), Localization.instance.Get("NOTIFICATION_001"));
+		// Both clocks are read once, together, so every id below is measured from the same moment.
+		DateTime now = DateTime.Now;
+		long serverNow = (long)MCSystem.GetUnixTimeServerTime();
 		
-		PushSchedule(3, 86400, Localization.instance.Get("NOTIFICATION_003"));
-		PushSchedule(4, 172800, Localization.instance.Get("NOTIFICATION_003"));
-		PushSchedule(5, 259200, Localization.instance.Get("NOTIFICATION_003"));
-		PushSchedule(6, 604800, Localization.instance.Get("NOTIFICATION_003"));
-		PushSchedule(7, 1209600, Localization.instance.Get("NOTIFICATION_003"));
+		PushSchedule(1, now, FlowerGrowSecondFast(serverNow), Localization.instance.Get("NOTIFICATION_000"));
+		PushSchedule(2, now, BuildingSecondFast(serverNow), Localization.instance.Get("NOTIFICATION_001"));
+		
+		PushSchedule(3, now, 86400, Localization.instance.Get("NOTIFICATION_003"));
+		PushSchedule(4, now, 172800, Localization.instance.Get("NOTIFICATION_003"));
+		PushSchedule(5, now, 259200, Localization.instance.Get("NOTIFICATION_003"));
+		PushSchedule(6, now, 604800, Localization.instance.Get("NOTIFICATION_003"));
+		PushSchedule(7, now, 1209600, Localization.instance.Get("NOTIFICATION_003"));
 	}
 	
 	// たねが生
-	private long FlowerGrowSecondFast()
+	private long FlowerGrowSecondFast(long serverNow)
 	{
-		// Returns the smallest positive number of seconds left among items in GrowFlower state, or
-		// 0 if there are none. For example, items with 300 s and 120 s left give 120; an item
-		// already past its endTime is skipped.
+		return SoonestSecond((int)MapObjectPutList.State.GrowFlower, serverNow);
+	}
+	
+	// 建築予約
+	private long BuildingSecondFast(long serverNow)
+	{
+		return SoonestSecond((int)MapObjectPutList.State.Building, serverNow);
+	}
+	
+	private long SoonestSecond(int state, long serverNow)
+	{
+		// Returns the smallest positive number of seconds left, counted from serverNow, among items
+		// in the given state, or 0 if there are none. For example, items with 300 s and 120 s left
+		// give 120; an item already past its endTime is skipped.
 		MapObjectPutList.Item[] items = MapObjectPutList.ToArray();
 		long sec = 0;
 		for (int i = 0; i < items.Length; i++)
 		{
-			if (items[i].state != (int)MapObjectPutList.State.GrowFlower)
+			if (items[i].state != state)
 			{
 				continue;
 			}
-			long s = items[i].endTime - (long)MCSystem.GetUnixTimeServerTime();
+			long s = items[i].endTime - serverNow;
 			if (s <= 0)
 			{
 				continue;
@@ -120,35 +162,6 @@
 		return sec;
 	}
 	
-	// 建築予約
-	private long BuildingSecondFast()
-	{
-		// Same search as FlowerGrowSecondFast, but over items in Building state.
-		MapObjectPutList.Item[] items = MapObjectPutList.ToArray();
-		long sec = 0;
-		for (int i = 0; i < items.Length; i++)
-		{
-			if (items[i].state != (int)MapObjectPutList.State.Building)
-			{
-				continue;
-			}
-			long s = items[i].endTime - (long)MCSystem.GetUnixTimeServerTime();
-			if (s <= 0)
-			{
-				continue;
-			}
-			if (sec == 0)
-			{
-			}
-			else if (sec < s)
-			{
-				continue;
-			}
-			sec = s;
-		}
-		return sec;
-	}
-	
 	public static void ClearNotification()
 	{
 		LocalNotificationPlugin.CancelNotification();
